Make quitting orderly whichever way it starts. Today the 30-second fallback after a forced-exit message closes the app outright, as does confirming the "event version updated" message, so the exit message, leaving the room and disconnecting can all be skipped. Starting to quit twice repeats the whole sequence, and exit messages can pile up.

Every one of these routes should run the same full quitting sequence, once. An unconfirmed forced-exit message should still close the app about 30 seconds after it appears. The version message should show only once, and no exit message should appear when the app is already closing.

ProcessQuiting is the one place that closes the app properly. It shows the quitting popup, sends the exit message, leaves the room, and then schedules DisconnectAll at 3.5 seconds and Application.Quit at 4.5 seconds, both hosted by Instance. The trouble is that two other routes out of the app do not use it, and that nothing stops it from running again while it is already in progress.

The first stray route is the fallback in QuitWith. It shows a message whose Ok button leads to ProcessQuiting, but it also schedules a bare Application.Quit 30 seconds later. If the player is away and never presses Ok, the app closes at 30 seconds with no exit message sent from here, no attempt to leave the room and no DisconnectAll. The other players then probably keep seeing that user until the server notices by itself, which is a poor result for an exit the app itself has forced.

The fallback also collides with a late confirmation. Suppose the player presses Ok 28 seconds after the message appears. Under the present code the exit message goes out at 28, the disconnect is due at 31.5 and the ordinary quit at 32.5, yet the fallback fires at 30 and closes the app before DisconnectAll has had its turn. A confirmation at 10 seconds behaves well, with the disconnect at 13.5 and the quit at 14.5, so the fault only shows up in the last few seconds of the window.

The second stray route is the event version message, whose confirmation is wired straight to Application.Quit. It has no reason to be less careful than the Ok button in QuitWith, so I point it at ProcessQuiting. The player will notice that the app now takes 4.5 seconds to close after that button, with the quitting popup up meanwhile. The message still carries no time limit, because it has none today and imposing one would be a separate decision.

For the fallback, simply swapping Application.Quit for ProcessQuiting at 30 seconds would be the smallest change, but it would push the real closing time to 34.5. I prefer to keep 30 as the moment the app is gone, so the automatic start is derived as the forced limit less the quit delay, which gives 25.5. An unconfirmed message then starts the sequence at 25.5, disconnects at 29 and quits at 30. Deriving the figure from the two existing constants means that it follows if either of them is tuned later.

That only works if the sequence can be started from two sides without harm, so ProcessQuiting has to remember that it has begun. With a flag checked at the top, a confirmation at 28 seconds finds the sequence already running since 25.5 and does nothing, and the app still closes at 30. A confirmation at 25 seconds starts it by hand, the automatic start half a second later is ignored, and the quit comes at 29.5. I considered cancelling the pending fallback on confirmation instead, but I would have to check whether CallAfter returns anything that can be cancelled, and a flag covers the other repeated calls as well.

Those other calls matter too. The quit HUD calls ProcessQuiting both directly and as the action of a confirmation popup, so a second start is easy to imagine. At present a second call sends the exit message again, tries to leave the room again and queues another disconnect and quit. The method stays public, static and without parameters, so both of those uses compile and behave as before on the first call.

Once a flag can turn later calls away, a failure halfway through the first call becomes more serious. If sending the exit message threw, the two delayed calls below it would never be scheduled, and every later attempt would be refused. Today the separate fallback would at least close the app in the forced case. So I schedule the disconnect and the quit before doing the immediate work. Their delays are still counted from the same call, so the visible order of events does not change, and an exception further down no longer leaves the app stuck open.

Repeated messages come from the same lack of memory. QuitWith shows a new message and starts a new timer each time it is called, and the event settings handler shows the version message every time it receives data with a differing version. I let the first forced-exit message win and show the version message once. Neither appears when a forced exit has been announced or quitting has started, since the player can no longer influence the outcome. The reverse is deliberately different: an unconfirmed version message does not block a later forced exit, because only the latter carries the deadline.

The event settings handler must otherwise carry on as it does now. It still sets WasEventSettingsReceived and calls ProcessMaxPlayersIfNeed after the version comparison, whether or not a message was shown. For that reason the once-only check lives in its own helper, where returning early cannot skip those two steps.

Static flags bring one trap of their own. Application.Quit does nothing in the Unity editor, and if domain reload is disabled, static values survive from one play session to the next. A quitting flag left at true would then make every later attempt to quit silently fail. PrepareApp already assigns Instance at the start, so I clear the three new flags right there, before any of the following initialisation runs.

A test should pin the timing and the counts. With no confirmation, exactly one exit message goes out at 25.5 seconds, followed by one disconnect at 29 and one quit at 30. With Ok pressed at 28, the result should be identical. Two immediate calls to ProcessQuiting should produce one exit message, and two settings updates with a wrong version should produce one message while the player-limit check is still reached both times.

@@ -36,12 +36,15 @@
     public class ParentApp : BaseSelviVioApp
     {
         /// <summary>
-        /// Delays in seconds, each counted from the call that schedules it. The disconnect at 3.5
-        /// comes before the quit at 4.5, and 30 is the fallback quit after a forced-exit message.
+        /// Delays in seconds. The disconnect at 3.5 and the quit at 4.5 are counted from the start
+        /// of the quitting sequence. The other two are counted from a forced-exit message: the app
+        /// is closed 30 after it at the latest, so an unconfirmed message starts the sequence
+        /// early enough for its own quit to fall on that moment.
         /// </summary>
         private const float DelayDisconnectAll = 3.5f;
         private const float DelayQuit = 4.5f;
         private const float DelayForceQuit = 30;
+        private const float DelayForceQuiting = DelayForceQuit - DelayQuit;
 
         private const int MinScreenSize = 768;
         private const int MaxScreenSize = 1080;
@@ -56,6 +59,16 @@
         private static bool WasEventSettingsReceived { get; set; }
         private static bool WasMaxPlayersChecked { get; set; }
 
+        private static bool WasVersionMessageShown { get; set; }
+        private static bool WasForcedExitShown { get; set; }
+        private static bool WasQuitingStarted { get; set; }
+
+        /// <summary>
+        /// True once the app is bound to close, so that further exit messages make no sense. An
+        /// unconfirmed version message does not count, as it has no time limit.
+        /// </summary>
+        private static bool IsClosing => WasForcedExitShown || WasQuitingStarted;
+
         private static StartEventData StartEventData => SharedModel.StartEventData;
         private static GameSettingsData GameSettings => LocalModel.GetOrInit<GameSettingsData>();
         private static EventSettingsData EventSettings => SharedModel.GetOrInitServer<EventSettingsData>();
@@ -64,12 +77,21 @@
 
         public static void ProcessQuiting()
         {
-            // Instance hosts both delayed calls, so this needs PrepareApp to have run.
+            // The sequence runs once: a repeated press, or the automatic start after a forced-exit
+            // message that was already confirmed, changes nothing.
+            if (WasQuitingStarted)
+                return;
+
+            WasQuitingStarted = true;
+
+            // Instance hosts both delayed calls, so this needs PrepareApp to have run. They are
+            // scheduled before the immediate steps, so the app still closes if one of those fails.
+            CoroutinesUtil.CallAfter(DelayDisconnectAll, Instance, CommunicationSystem.DisconnectAll);
+            CoroutinesUtil.CallAfter(DelayQuit, Instance, Application.Quit);
+
             Loading.Show(Localize.Quiting, waitingTime: 5f, mode: LoadingPopupSubview.Mode.Full);
             CommunicationSystem.SendExitGame();
             NetworkService.LeaveRoomIfCan();
-            CoroutinesUtil.CallAfter(DelayDisconnectAll, Instance, CommunicationSystem.DisconnectAll);
-            CoroutinesUtil.CallAfter(DelayQuit, Instance, Application.Quit);
         }
 
         // Life cycle
@@ -79,6 +101,7 @@
             // These two statics are set first because InitHandlers and the quit helpers read them.
             LaunchingApp = _launchingApp;
             Instance = this;
+            ResetQuitState();
 
             InitDebugger();
             InitApp();
@@ -173,11 +196,11 @@
 
         private static void EventSettingsHandler(EventSettingsData data)
         {
-            // A version that differs from the one in StartEventData only shows a message whose
-            // confirmation quits. Handling still goes on, so the player-limit check below still
-            // runs.
+            // A version that differs from the one in StartEventData only shows a message, once,
+            // whose confirmation starts the quitting sequence. Handling still goes on, so the
+            // player-limit check below still runs.
             if (data.EventVersion != StartEventData._eventVersion)
-                Message.Show(Localize.EventVersionUpdated, Localize.Cool, Application.Quit);
+                ShowVersionMessageOnce();
 
             WasEventSettingsReceived = true;
             ProcessMaxPlayersIfNeed();
@@ -237,12 +260,36 @@
             CamerasModule.ChangeDefaultMode(cameraMode);
         }
 
+        private static void ResetQuitState()
+        {
+            // Statics can outlive a play session in the editor, where Application.Quit does
+            // nothing. A flag left over from there would block quitting in the next session.
+            WasVersionMessageShown = false;
+            WasForcedExitShown = false;
+            WasQuitingStarted = false;
+        }
+
+        private static void ShowVersionMessageOnce()
+        {
+            if (WasVersionMessageShown || IsClosing)
+                return;
+
+            WasVersionMessageShown = true;
+            Message.Show(Localize.EventVersionUpdated, Localize.Cool, ProcessQuiting);
+        }
+
         private static void QuitWith(string messageId)
         {
-            // Ok starts the normal quitting sequence; separately, the app quits after 30 s even if
-            // the message is never confirmed.
+            // Only the first reason is shown; later ones would stack messages and timers.
+            if (IsClosing)
+                return;
+
+            WasForcedExitShown = true;
+
+            // Ok starts the normal quitting sequence. If the message is not confirmed in time, the
+            // same sequence starts by itself, so that the app is closed 30 s after the message.
             Message.Show(messageId, Localize.Ok, ProcessQuiting);
-            CoroutinesUtil.CallAfter(DelayForceQuit, Instance, Application.Quit);
+            CoroutinesUtil.CallAfter(DelayForceQuiting, Instance, ProcessQuiting);
         }
 
         private void InitDebugger()
